When several tested units are checked and uploaded together, a single record that is still in calibration stops the whole upload. The finished records are not uploaded either, and the message does not say which record is to blame, so the operator has to hunt for it, uncheck it and start again.

Uploading should send the finished records and leave out only those still in calibration, with the notice naming the left-out records by record number. If every chosen record is still in calibration, nothing should be uploaded. The overwrite question, the final counts and the upload log should cover only the records actually sent.

The behaviour sits in BackupRecord. After the question about records that already have a backup, a loop looks for any view whose TestResultStatus is InCalibration. On the first match it builds one message, shows it as a plain info box or as a five-second countdown box, and returns. BackupFileProgressViewModel is only constructed after that loop, so one unfinished record means no record reaches the upload at all.

The region around that loop is titled as filtering out calibration records that have no data and giving a prompt. What it does is refuse the whole selection. The message is also formatted with two empty strings and carries no record number, so even the prompt half is thin. With a handful of units on the bench, an operator cannot tell from it which one to uncheck.

I want the method to filter for real. At the top I split the incoming collection into uploadDataes and skippedDataes, using the same comparison with InCalibration that the loop uses today. Everything after that works on uploadDataes. I build a new collection and do not remove items from the parameter, because BackupRecord is public and a caller may well still hold the collection it passes in. The views themselves are the same objects, so anything the upload sets on them probably still reaches whoever reads them later.

Filtering earlier, in BuildRecord, is the obvious alternative. It hands the views straight to BackupRecord, though, and BackupRecord can be called on its own, so a filter there would leave direct callers with the old refusal. Disabling the upload command while any checked unit is unfinished would be worse, since it would still hold back the finished ones. Keeping the rule where the check already lives gives every route the same result.

Take three views in order: A-101 finished, A-102 in calibration, A-103 finished, none with a backup path. Under the present lines the loop passes A-101, hits A-102, shows the general message and returns, so nothing is uploaded. Under the new lines skippedDataes holds A-102 and uploadDataes holds A-101 and A-103. The notice ends with a line reading A-102, and the progress dialog then receives the two finished views.

The overwrite question needs the split as well, which is why I do it before that loop and not beside the notice. Suppose the selection is one finished record with no backup and one in-calibration record that has a RecordBackupPath and an UploadStatus of true. Today the user is asked whether to upload again, although the second record is about to cause a refusal anyway. Looping over uploadDataes means the question only comes up for a record that would really be sent. I keep the question ahead of the notice, so answering anything but Yes still cancels quietly.

When every selected record is in calibration, uploadDataes is empty and the method returns after the notice, so nothing is uploaded, as now. That return sits inside the branch for skipped records on purpose. An entirely empty selection passes both loops today and goes on to the progress dialog, and it still does, because skippedDataes is empty too. Whether that case deserves a prompt of its own is a separate question that I leave alone.

The notice moves into a small private method, ShowSkippedRecords, so BackupRecord reads as a sequence of steps. It keeps the existing text and the existing choice between ShowInfo and the five-second ShowInfoWithCountDown, based on UsingTraditionalModel and IsSupportStation. The numbers go on a new line, joined with commas. I reuse the current language keys because a new key would need entries in the language resources, which are outside this file. The wording still speaks of a failed upload, but with the numbers beneath it, it is clear which records it refers to. Blank numbers are dropped so the list never shows stray commas, and with no numbers at all the old text appears by itself.

The code after the dialog also has to follow. The summary popup works out the unsuccessful count as the selection size minus sucCount. With the full selection in that sum, the three-record example with two successes would report 2 succeeded and 1 not, as though a transfer had gone wrong. Using uploadDataes.Count gives 2 and 0, and the record left out has already been named in the notice. The log matters more: AddCalRecordLog is given every selected view, which is only right while an in-calibration record can never get that far. Now it must receive uploadDataes, or A-102 would gain an upload entry without having been uploaded.

Other parts of the program rely on this path. The panel view model and the station code create this dialog's view model and execute UploadRecordCommand directly. The panel case passes a collection holding just that one panel, so if it is unfinished the outcome is still a notice and no upload, now with its number. For a station with several units, the finished ones now go through, which is the point. The countdown box is probably modal and closes itself, so an unattended station should move on to the progress dialog after it; that is worth checking on a station setup.

A few comments stop being true and change along with the code: the overview of uploading at the head of the file, the remark in BuildRecord that the upload covers what the views describe, and the one saying the log entry is written for every selected record. The method's own summary gains a statement of the rule, since a direct caller should know that part of its collection may be left out.

A test should pin the mixed selection first: the progress view model and the log both receive only the finished views, in their original order, and the notice contains the number of the one left out. Next come a selection that is wholly in calibration, where no progress dialog opens, and a wholly finished one, where no notice appears. Last is an in-calibration record carrying an old backup path, which must not trigger the overwrite question.

@@ -4,7 +4,8 @@
  * derives the dialog's gating flag, button label and button visibility from them. Most actions
  * first stop the test program's alarm audio, then either act on the panels whose IsCheckedSave is
  * set or, for previews, only on SelectedUUTPanel. Uploading runs BuildRecord and then
- * BackupRecord, and label printing turns each record into a field dictionary that is sent to the
+ * BackupRecord, which leaves out records still in calibration, and label printing turns each
+ * record into a field dictionary that is sent to the
  * barcode maker. Actions that hand control back to the test program first close this dialog
  * through RaiseCloseRequest: restart and new test pass true, while cancel and manual adjustment
  * pass false.
@@ -510,7 +511,7 @@
             if (coType == CertificateOperationType.Generate)
             {
                 // Upload works on data views looked up by record ID, not on the in-memory records.
-                // It only uploads what those views describe.
+                // It only uploads what those views describe, less any still in calibration.
                 dataSources = CalibrationDataViewDAO.GetViewDataByDataID(dataIDList);
                 BackupRecord(dataSources);
             }
@@ -526,17 +527,33 @@
         }
 
         /// <summary>
-        /// 备份证书存档
+        /// 备份证书存档（仍在检定中的记录不上传，其余记录继续上传）
         /// </summary>
         /// <param name="selectedCalibrationDataes">需要备份检定数据结果集合</param>
         public void BackupRecord(ObservableCollection<CalibrationDataView> selectedCalibrationDataes)
         {
-            // Asks at most once, however many records already have a backup path and an upload
-            // status of true. No cancels the whole upload, while Yes breaks out and continues.
-            for (int i = 0; i < selectedCalibrationDataes.Count; i++)
+            // Records still InCalibration are set apart first, and only the others are uploaded.
+            // The caller's collection itself is left unchanged.
+            ObservableCollection<CalibrationDataView> uploadDataes = new ObservableCollection<CalibrationDataView>();
+            List<CalibrationDataView> skippedDataes = new List<CalibrationDataView>();
+            foreach (CalibrationDataView view in selectedCalibrationDataes)
+            {
+                if (view.TestResultStatus == CalibrationRecordTestItemStatus.InCalibration)
+                {
+                    skippedDataes.Add(view);
+                }
+                else
+                {
+                    uploadDataes.Add(view);
+                }
+            }
+
+            // Asks at most once, however many records to upload already have a backup path and an
+            // upload status of true. No cancels the whole upload, while Yes breaks out and continues.
+            for (int i = 0; i < uploadDataes.Count; i++)
             {
                 //访问判断最后一次
-                if (!string.IsNullOrEmpty(selectedCalibrationDataes[i].RecordBackupPath) && selectedCalibrationDataes[i].UploadStatus == true)
+                if (!string.IsNullOrEmpty(uploadDataes[i].RecordBackupPath) && uploadDataes[i].UploadStatus == true)
                 {
                     if (ACalMessageBox.ShowQuestion(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_FILESBACKUPALREADYEXISTS")) != MessageBoxResult.Yes)
                     {
@@ -548,29 +565,16 @@
 
             #region 过滤无检定数据的检定记录，给出提示信息
 
-            // If any record is still InCalibration, one message is shown and the method returns
-            // before anything is backed up. The remaining records are not processed either.
-            for (int i = 0; i < selectedCalibrationDataes.Count; i++)
-            {
-                if (selectedCalibrationDataes[i].TestResultStatus == CalibrationRecordTestItemStatus.InCalibration)
-                {
-                    string msg = string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_UPLOADFILED", "LANG_MODULE_CERTIFICATE_CONTAINSNORESULTDATA"), string.Empty, string.Empty);
-                    // With the traditional model, or when stations are not supported, a plain info
-                    // box is shown. Otherwise the box closes itself after a 5-second countdown.
-                    if (TestProgramViewModel.TestConfiguration.UsingTraditionalModel || !TestProgramViewModel.IsSupportStation)//试压产品暂不支持预览五秒
-                    {
-                        ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), msg);
-                    }
-                    else
-                    {
-                        ACalMessageBox.ShowInfoWithCountDown(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), msg, 5);
-                    }
-                    return;
-                }
+            // All records left out are named in one message. The upload then goes on with the
+            // remaining records, and stops here only when none of them is left.
+            if (skippedDataes.Count > 0)
+            {
+                ShowSkippedRecords(skippedDataes);
+                if (uploadDataes.Count == 0) return;
             }
             #endregion
 
-            BackupFileProgressViewModel vm = new BackupFileProgressViewModel(selectedCalibrationDataes);
+            BackupFileProgressViewModel vm = new BackupFileProgressViewModel(uploadDataes);
             // Relies on _uiVisualizer having been filled in by MEF composition through its Import
             // attribute before this runs.
             bool? backupResult = _uiVisualizer.ShowDialog("Cal2UI_SoftwareBusiness_BackupFileProgressView", vm);
@@ -582,21 +586,47 @@
                 if (sucCount < 0) sucCount = 0;
 
                 // The summary popup depends on the user plugin setting, but the log entry below is
-                // written for every selected record either way.
+                // written either way. Both cover only the records handed to the upload, not those
+                // left out because they are still in calibration.
                 if (UserPluginProfile.PopupAfterFinishUploadRecord)
                 {
                     //提示上传情况
-                    ACalMessageBox.ShowInfoWithCountDown(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_BACKUP_FINISH"), sucCount, (selectedCalibrationDataes.Count - sucCount)),3);
+                    ACalMessageBox.ShowInfoWithCountDown(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_BACKUP_FINISH"), sucCount, (uploadDataes.Count - sucCount)),3);
                 }
 
                 //备份-日志LOG
-                CalibrationRecordHelper.AddCalRecordLog(selectedCalibrationDataes.ToList(), "LANG_MODULE_CERTIFICATE_UPLOADRECORD");
+                CalibrationRecordHelper.AddCalRecordLog(uploadDataes.ToList(), "LANG_MODULE_CERTIFICATE_UPLOADRECORD");
             }
             else
             {
                 // A failed or cancelled dialog reports an error unless BackupSuccessCount is
                 // exactly -1, in which case nothing is shown.
                 if (vm.BackupSuccessCount != -1) ACalMessageBox.ShowResxError("LANG_MODULE_CERTIFICATE_UPLOADERROR");
+            }
+        }
+
+        /// <summary>
+        /// 提示因仍在检定中而未上传的记录
+        /// </summary>
+        /// <param name="skippedDataes">未上传的检定数据集合</param>
+        private void ShowSkippedRecords(List<CalibrationDataView> skippedDataes)
+        {
+            string msg = string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_UPLOADFILED", "LANG_MODULE_CERTIFICATE_CONTAINSNORESULTDATA"), string.Empty, string.Empty);
+            // Record numbers follow on their own line, joined with commas. Blank ones are dropped.
+            List<string> skippedNumbers = skippedDataes.Select(v => v.DataNumber).Where(n => !string.IsNullOrEmpty(n)).ToList();
+            if (skippedNumbers.Count > 0)
+            {
+                msg += "\r\n" + String.Join(",", skippedNumbers);
+            }
+            // With the traditional model, or when stations are not supported, a plain info box is
+            // shown. Otherwise the box closes itself after a 5-second countdown.
+            if (TestProgramViewModel.TestConfiguration.UsingTraditionalModel || !TestProgramViewModel.IsSupportStation)//试压产品暂不支持预览五秒
+            {
+                ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), msg);
+            }
+            else
+            {
+                ACalMessageBox.ShowInfoWithCountDown(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), msg, 5);
             }
         }
 
